The help-desk tests repeat the same plumbing in almost every case. Each one spells out the session-mode lookup by hand, takes TO_RV_HELP$ values and checks them as empty or as a single request, and writes the cancel request and the desk's open-items answer out as long concatenated XML strings. That noise hides what each test is about, and a change to the cancel or open-items format would need the same edit in several places. The tests should read as short statements of behaviour, while keeping every check they make today.

The tests drive a module through a Host, and almost every assertion takes one of three shapes. The first reads the last value of SESSION_MODE_FB and compares it to a digit string; that index expression appears about ten times. The second runs some steps with h.After, takes Values("TO_RV_HELP$") and asserts the result is empty; this happens in the start test, the open-items request test, the open-items list test and three times in the mode test. The third runs steps, takes the single value sent on TO_RV_HELP$ and compares it with an expected XML string, as in the reply, cancel and end tests.

Besides the assertion shapes, two XML payloads are written out twice each. The cancel request, with its ID, a Type of cancel and a Message, appears in the cancel test and again in the end test, where only the message differs. The desk's open-items answer is built inline twice in the open-items list test, once with two IDs and once with one. The file already solves the same problem for desk replies with its Answer builder, so the inline strings are the odd ones out.

The cost is readability more than correctness. In the cancel test, three lines of assertion carry one idea: CANCEL_SESSION sends the cancel for this session and moves to mode 3. A reader has to parse a long string concatenation to see that the message is "Session cancelled by user", and compare it by eye with the end test to find that only the message text differs, which the end test's comment points out in prose. If the cancel format changes, both literals must change in step.

I want a small set of private static helpers next to Answer, in the same style: summary comments, string concatenation and plain Assert calls. AssertMode takes the host and the expected mode and compares it with h.Last["SESSION_MODE_FB"]. AssertSentNothing takes the host and the steps, runs h.After on them and asserts that TO_RV_HELP$ stayed empty. AssertSentOnly takes the host, the expected request and the steps, and asserts that exactly that one request went out, using Single as the reply and cancel tests do now. Cancellation builds the cancel request from an ID and a message, and OpenItemsAnswer builds the desk's open-items send from any number of IDs.

For the step-running helpers I pass the steps as a params string array straight into h.After. Every existing call passes one or more string literals, so After is probably declared with a params string array, and an array then binds directly. I avoid a helper that returns the Values result, because I would have to name its type, and the file never does; it only uses var, Single, Count and indexing, or passes the result straight to Assert calls and string.Concat. Helpers that assert internally sidestep that.

I considered a broader helper that checks mode and request together, but the tests do not always pair them: the reply test checks no mode, the restart test checks the mode and then only that the request contains the ID, and the open-items test checks a different feedback signal. Two narrow helpers compose better than one wide one. I also leave REQUEST_OPEN_ITEMS_MODE_FB and the MESSAGE_FROM_RV checks as plain index lookups, since each appears only in one or two tests and folding them into AssertMode would make that helper take a signal name and lose its point.

In a test file the rule is that no check gets weaker. AssertSentNothing performs the same Assert.Empty on the same Values call. AssertSentOnly compares the expected string with Single(), which throws unless exactly one request was sent, so the existing "exactly one, and equal to this" meaning is kept. In the open-items request test the first assertion compares a one-element array with the values; replacing that with AssertSentOnly is equivalent, because Single demands exactly one element and Equal then demands the same text.

I keep the mode test's Assert.Single after a second CANCEL_SESSION in mode 3 as it is. Tightening it to an exact cancellation would need the message the module sends in that state, and nothing in the file states it; guessing would pin an assumption, not a behaviour. I likewise keep the restart test's Assert.Contains on the ID, since it checks only that the stored ID is reused, not the full request.

Take the open-items list test with a session ID of 123456789. Today the first send is built as "send FROM_RV_HELP$ <HelpRequest><Type>open_items</Type><OpenItems><ID>1</ID><ID>" + id + "</ID></OpenItems></HelpRequest>". OpenItemsAnswer("1", id) concatenates the prefix, then "<ID>1</ID>" and "<ID>123456789</ID>" in order, then "</OpenItems></HelpRequest>", which gives exactly the same characters. OpenItemsAnswer("1") gives the second message, with a single ID element, again identical to the present literal. The order of IDs follows the argument order, which matters because the module may read the list in order.

For the cancel test with ID 123456789, the present expected string is "<HelpRequest><ID>123456789</ID><Type>cancel</Type><Message>Session cancelled by user</Message></HelpRequest>". Cancellation(id, "Session cancelled by user") puts the ID, the fixed Type element and the message in the same positions, so AssertSentOnly compares the module's output with the same text as before. For the end test the only difference is the message "Session ended by user", and the call site now shows that difference directly. That makes the comment about END_SESSION also sending Type cancel easier to check, and the comment stays true as written.

In the start test, the check that a second START_SESSION sends nothing becomes AssertSentNothing(h, "pulse START_SESSION"), and the mode check becomes AssertMode(h, "1"). The long regex match on the new_user request stays inline: it and the long-request test are the only places with that shape, and the regex itself is the assertion. The reply test collapses the sent variable into AssertSentOnly with the two steps "send MESSAGE$ Still dark" and "pulse REPLY", in the same order as now, because the message must be set before the pulse.

In the mode test, the three empty-request checks become AssertSentNothing calls with the same step lists in the same order. Order matters there too, because in mode 0 the REPLY, END_SESSION and CANCEL_SESSION pulses all run within one After call, and the helper forwards the array unchanged. The answer-in-pieces test keeps its lines variable for the MESSAGE_FROM_RV sequence and only its three mode checks change; its comment about a restart after close_session staying at mode 0 is still accurate.

Nothing outside this class changes: Answer, Open and Active keep their signatures, the new helpers are private, and every test keeps its name and its set of assertions. The helpers' behaviour is pinned by the tests that use them: if one built the wrong XML or ran the wrong steps, the same assertions that pass today against the module would fail, so no separate test of the helpers is needed.

@@ -22,6 +22,39 @@
             + "</Message><UserName>Desk</UserName></HelpRequest>";
     }
 
+    /// <summary>
+    /// Builds a desk open-items answer that lists the given session IDs in the order given.
+    /// </summary>
+    private static string OpenItemsAnswer(params string[] ids)
+    {
+        return "send FROM_RV_HELP$ <HelpRequest><Type>open_items</Type><OpenItems>"
+            + string.Concat(ids.Select(item => "<ID>" + item + "</ID>")) + "</OpenItems></HelpRequest>";
+    }
+
+    /// <summary>Builds the cancel request the module sends for a session, with the given message.</summary>
+    private static string Cancellation(string id, string message)
+    {
+        return "<HelpRequest><ID>" + id + "</ID><Type>cancel</Type><Message>" + message + "</Message></HelpRequest>";
+    }
+
+    /// <summary>Checks the last session mode the module reported on SESSION_MODE_FB.</summary>
+    private static void AssertMode(Host h, string mode)
+    {
+        Assert.Equal(mode, h.Last["SESSION_MODE_FB"]);
+    }
+
+    /// <summary>Runs the steps and checks that they send no request on TO_RV_HELP$.</summary>
+    private static void AssertSentNothing(Host h, params string[] steps)
+    {
+        Assert.Empty(h.After(steps).Values("TO_RV_HELP$"));
+    }
+
+    /// <summary>Runs the steps and checks that they send exactly the expected request on TO_RV_HELP$.</summary>
+    private static void AssertSentOnly(Host h, string expected, params string[] steps)
+    {
+        Assert.Equal(expected, h.After(steps).Values("TO_RV_HELP$").Single());
+    }
+
     /// <summary>Starts a session and returns the ID the module sent.</summary>
     private static string Open(Host h, string message = "Projector is dark")
     {
@@ -48,9 +81,9 @@
         var lines = h.After("send MESSAGE$ Projector is dark", "set SEVERITY 2", "pulse START_SESSION");
         Assert.Matches(@"^<HelpRequest><ID>\d{9,}</ID><Message>Projector is dark</Message><Severity>2</Severity><Type>new_user</Type></HelpRequest>$",
             lines.Values("TO_RV_HELP$").Single());
-        Assert.Equal("1", h.Last["SESSION_MODE_FB"]);
+        AssertMode(h, "1");
         // A second START_SESSION while a session is open sends nothing.
-        Assert.Empty(h.After("pulse START_SESSION").Values("TO_RV_HELP$"));
+        AssertSentNothing(h, "pulse START_SESSION");
     }
 
     [Fact]
@@ -58,8 +91,8 @@
     {
         var h = Drive.Start("HELP");
         string id = Active(h);
-        var sent = h.After("send MESSAGE$ Still dark", "pulse REPLY").Values("TO_RV_HELP$");
-        Assert.Equal("<HelpRequest><ID>" + id + "</ID><Message>Still dark</Message><Type>reply</Type></HelpRequest>", sent.Single());
+        AssertSentOnly(h, "<HelpRequest><ID>" + id + "</ID><Message>Still dark</Message><Type>reply</Type></HelpRequest>",
+            "send MESSAGE$ Still dark", "pulse REPLY");
     }
 
     [Fact]
@@ -69,10 +102,8 @@
         string id = Open(h);
         // From mode 1, a cancel is sent with the session ID and a fixed message, and the mode
         // becomes 3.
-        var lines = h.After("pulse CANCEL_SESSION");
-        Assert.Equal("<HelpRequest><ID>" + id + "</ID><Type>cancel</Type><Message>Session cancelled by user</Message></HelpRequest>",
-            lines.Values("TO_RV_HELP$").Single());
-        Assert.Equal("3", h.Last["SESSION_MODE_FB"]);
+        AssertSentOnly(h, Cancellation(id, "Session cancelled by user"), "pulse CANCEL_SESSION");
+        AssertMode(h, "3");
     }
 
     [Fact]
@@ -82,20 +113,18 @@
         string id = Active(h);
         // END_SESSION also sends Type cancel; only the message text tells it apart from
         // CANCEL_SESSION.
-        var lines = h.After("pulse END_SESSION");
-        Assert.Equal("<HelpRequest><ID>" + id + "</ID><Type>cancel</Type><Message>Session ended by user</Message></HelpRequest>",
-            lines.Values("TO_RV_HELP$").Single());
-        Assert.Equal("3", h.Last["SESSION_MODE_FB"]);
+        AssertSentOnly(h, Cancellation(id, "Session ended by user"), "pulse END_SESSION");
+        AssertMode(h, "3");
     }
 
     [Fact]
     public void OpenItemsRequestRunsOneAtATimeUntilItsTimeout()
     {
         var h = Drive.Start("HELP");
-        Assert.Equal(new[] { "<HelpRequest><Type>open_items</Type></HelpRequest>" }, h.After("pulse REQUEST_OPEN_ITEMS").Values("TO_RV_HELP$"));
+        AssertSentOnly(h, "<HelpRequest><Type>open_items</Type></HelpRequest>", "pulse REQUEST_OPEN_ITEMS");
         Assert.Equal("1", h.Last["REQUEST_OPEN_ITEMS_MODE_FB"]);
         // While the first open-items request is pending (mode 1), a second pulse is refused.
-        Assert.Empty(h.After("pulse REQUEST_OPEN_ITEMS").Values("TO_RV_HELP$"));
+        AssertSentNothing(h, "pulse REQUEST_OPEN_ITEMS");
         h.Do("pulse REQUEST_OPEN_ITEMS_TIMEOUT");
         Assert.Equal("0", h.Last["REQUEST_OPEN_ITEMS_MODE_FB"]);
     }
@@ -113,13 +142,13 @@
         Assert.Equal("Desk", h.Last["USERNAME_FROM_RV$"]);
         // MESSAGE_FROM_RV pulses 1 then 0 once for the answer.
         Assert.Equal(new[] { "1", "0" }, lines.Values("MESSAGE_FROM_RV"));
-        Assert.Equal("2", h.Last["SESSION_MODE_FB"]);
+        AssertMode(h, "2");
 
         h.Do(Answer(id, "close_session", "Fixed"));
-        Assert.Equal("0", h.Last["SESSION_MODE_FB"]);
+        AssertMode(h, "0");
         // A restart after close_session stays at mode 0.
         h.Do("restart");
-        Assert.Equal("0", h.Last["SESSION_MODE_FB"]);
+        AssertMode(h, "0");
     }
 
     [Fact]
@@ -142,15 +171,14 @@
         string id = Active(h);
         // The desk's open-items list still holds this session's ID, so the session stays active
         // and the request mode clears.
-        h.After("pulse REQUEST_OPEN_ITEMS",
-            "send FROM_RV_HELP$ <HelpRequest><Type>open_items</Type><OpenItems><ID>1</ID><ID>" + id + "</ID></OpenItems></HelpRequest>");
-        Assert.Equal("2", h.Last["SESSION_MODE_FB"]);
+        h.After("pulse REQUEST_OPEN_ITEMS", OpenItemsAnswer("1", id));
+        AssertMode(h, "2");
         Assert.Equal("0", h.Last["REQUEST_OPEN_ITEMS_MODE_FB"]);
 
         // A list without the ID ends the session, and REPLY is refused afterwards.
-        h.After("pulse REQUEST_OPEN_ITEMS", "send FROM_RV_HELP$ <HelpRequest><Type>open_items</Type><OpenItems><ID>1</ID></OpenItems></HelpRequest>");
-        Assert.Equal("0", h.Last["SESSION_MODE_FB"]);
-        Assert.Empty(h.After("pulse REPLY").Values("TO_RV_HELP$"));
+        h.After("pulse REQUEST_OPEN_ITEMS", OpenItemsAnswer("1"));
+        AssertMode(h, "0");
+        AssertSentNothing(h, "pulse REPLY");
     }
 
     [Fact]
@@ -161,7 +189,7 @@
         // The restart reads the session back from NVRAM as active (mode 2), although the desk
         // never answered, and the stored ID is reused by END_SESSION.
         h.Do("restart");
-        Assert.Equal("2", h.Last["SESSION_MODE_FB"]);
+        AssertMode(h, "2");
         Assert.Contains("<ID>" + id + "</ID>", h.After("pulse END_SESSION").Values("TO_RV_HELP$").Single());
     }
 
@@ -170,14 +198,14 @@
     {
         var h = Drive.Start("HELP");
         // Mode 0 refuses REPLY, END_SESSION and CANCEL_SESSION.
-        Assert.Empty(h.After("pulse REPLY", "pulse END_SESSION", "pulse CANCEL_SESSION").Values("TO_RV_HELP$"));
+        AssertSentNothing(h, "pulse REPLY", "pulse END_SESSION", "pulse CANCEL_SESSION");
         Open(h);
-        Assert.Empty(h.After("pulse REPLY", "pulse END_SESSION").Values("TO_RV_HELP$"));
+        AssertSentNothing(h, "pulse REPLY", "pulse END_SESSION");
         h.Do("pulse CANCEL_SESSION");
         // In mode 3, CANCEL_SESSION still sends once more, while REPLY, END_SESSION and
         // START_SESSION are refused.
         Assert.Single(h.After("pulse CANCEL_SESSION").Values("TO_RV_HELP$"));
-        Assert.Empty(h.After("pulse REPLY", "pulse END_SESSION", "pulse START_SESSION").Values("TO_RV_HELP$"));
+        AssertSentNothing(h, "pulse REPLY", "pulse END_SESSION", "pulse START_SESSION");
     }
 
     [Fact]
